If the post-orientation check fails during an automatic-calibration characterization, the run stalls. No sweep is started and nothing advances the step chain, so the calibration never finishes or reports failure. A failed check should end the run as a failure, the same way a bad step does.

In the TopShelf connection table, the AcPostOrient case clears doingacorientation and calls AcPostOrientation. Only when that returns true does it set up the traces and start the asynchronous commit. When it returns false, the case just breaks. The existing comment says so: no commit is started, the handler stays detached, and the chain does not advance through the end-of-sweep event. donextcharacterizationstep detached the handler before calling the step, so nothing ever calls it again. The step returns normally, so the try around docharacterizationstep sees no error. The run is neither completed nor failed, and whatever waits for the end of the calibration probably waits forever, with the box and channel still held.

The caller already has a clean way to end a run as failed: its comment says a throwing step ends the run that way, and it already handles a box type or step value with no case. The simplest correct fix is to make a false result from AcPostOrientation throw from the step. The existing catch then runs the same cleanup it uses for any other broken step. I could instead copy that cleanup into the step method, or make docharacterizationstep return a status. Copying would duplicate a long teardown in a second place. Returning a status would change a public method that is also called directly with step 1 elsewhere, and that caller would gain a result it ignores. Throwing keeps every signature as it is.

Example: a run reaches AcPostOrient and AcPostOrientation returns false. Today donextcharacterizationstep returns false, doingcharacterization stays true, and nothing further happens. With the change, the exception is caught and the run ends as failed, and donextcharacterizationstep returns true. When AcPostOrientation returns true, the traces are set up and the commit starts exactly as before. The MF table has no AcPostOrient case, so it is unaffected. The direct call with step 1 probably never lands on AcPostOrient, because orientation steps come first.

I also update the stale comment above the case and the caller's comment listing what counts as a throwing step. A test should stub AcPostOrientation to return false and check that the run ends as failed and signals completion. A second test should check that a true result still starts the commit.

@@ -188,16 +188,17 @@
                     setup4Traces();
                     char_commit_action.BeginInvoke(null, null);
                     break;
-                // When AcPostOrientation returns false, no commit is started and the handler stays
-                // detached, so the chain does not advance from this step through the end-of-sweep
-                // event.
+                // When AcPostOrientation returns false, no commit is started. The step throws so
+                // that the caller's catch ends the run as failed, instead of leaving the handler
+                // detached with no sweep end ever advancing the chain.
                 case ACCharSteps.AcPostOrient:
                     doingacorientation = false;
-                    if (AcPostOrientation())
-                    {
-                        setup4Traces();
-                        char_commit_action.BeginInvoke(null, null);
-                    }
+                    if (!AcPostOrientation())
+                    {
+                        throw new Exception("post-orientation failed in characterization step");
+                    }
+                    setup4Traces();
+                    char_commit_action.BeginInvoke(null, null);
                     break;
                 // Any step value without a case in this table throws, and the caller's catch ends
                 // the run as failed.
@@ -346,7 +347,7 @@
                 else
                 {
                     // A throwing step ends the run as failed. This includes a box type or step
-                    // value with no case.
+                    // value with no case, and a post-orientation step whose check returns false.
                     try
                     {
                         docharacterizationstep(currentcharstep);
